Looking up a product's optional items gives an incomplete or empty list when the service answers with more than one option group. Only the first group is read, and its first item alone decides whether anything comes back, so valid add-ons go missing depending on order. We want every item whose code has the hyphenated form returned, whichever group holds it and wherever it sits. Items without that form should be left out individually, and a code that appears more than once should be returned once, first occurrence kept. The codes we send and store must not change.

RetornaOpcionais asks the service for a product's options and turns the reply into a list of ProdutoOpcionalIntegrado. The reply carries dados, a collection of groups, and each group carries itens. Apart from a check on its Count, the present code touches dados only through FirstOrDefault, once to pick an item for a format check and once to map the items. Any second or third group is never looked at, and nothing tells the caller that something was left behind.

The format check has its own weakness. It takes the first item of the first group, splits cod_sinc on the hyphen and converts the second part to a number. If that number is greater than zero, the whole group is mapped; otherwise nothing is. One item therefore answers for all its neighbours, so the result depends on the order in which the service happens to list things.

Two example replies make this concrete. Say the first group holds "12-3" and "12-4" and a second group holds "15-2". Today the check reads "3" from "12-3", passes, and the list has two entries; "15-2" is lost. With the new lines all three codes are tested by themselves, all three pass, and the list holds "12-3", "12-4" and "15-2" in that order.

Now say the first group holds only "240_7" and the second holds "40-7". Today the first code has no hyphen, codProdutoOpcional stays empty, the comparison with zero fails and the list is empty, even though a perfectly good add-on is in the reply. With the new lines "240_7" is skipped and "40-7" is returned. This is the case I care about most, because an empty answer looks just like a product that has no options.

Mixed replies are probably ordinary rather than exotic. Integrar is called separately for a product's Pizzas and for its Complementos, so one product can own options of both sorts. The comments beside the present check already speak of an underscore form next to the hyphenated one. How the service orders its groups is its own business, and I do not want our result to rest on it.

The result goes straight into prodI.ProdutosOpcionais, keyed by the product's integration code. The signature of RetornaOpcionais and the type of its result therefore stay as they are. The caller simply receives the entries it should have had. Whether later code assumes that all entries belong to one group still has to be checked, but the entries carry only a code and a name, so there is probably little to assume.

The obvious small fix is to keep the check on the first item and flatten all groups with one query. I reject that because it leaves the second example broken: the leading "240_7" would still empty the list. Checking the first item of each group would be better, yet it still lets one item speak for others. The test is about a single code, so it belongs to each item.

Testing per item also narrows the result in one case, and I accept that on purpose. If a group holds "12-3" followed by "240_7", the present code returns both, because the second code rides on the first. The new code returns only "12-3". That is in line with the purpose of the check, which is to tell hyphenated codes from other formats, and the task asks for exactly this.

I keep the acceptance rule itself as it is. A code qualifies when it has a hyphen and its second part converts to a number above zero. So "12-3-4" still qualifies through "3", "12-0" still does not, and the part before the first hyphen is still not examined. Tightening that would be a different decision, and it could drop items that come back today for reasons unrelated to groups.

Reading more of the reply means meeting more irregular data. A later group without itens did no harm while it was ignored, so it must not break the lookup now; I treat it as having nothing to offer. A blank cod_sinc on a later item was likewise never split, and an exception there would take the valid items down with it. The predicate answers false for a blank code, and a null item is filtered out too.

Reading every group also opens the door to repetition, since the same item may sit in two groups. ProdutoOpcionalIntegrado is filled with just the code and the name, so a second entry with the same code would tell the caller nothing useful. I keep the first occurrence, which preserves the order of the reply. This also applies inside one group, where the present code would return both; the task names that difference.

The hyphenated form is written out in two places on the sending side, in the value stored after a successful save and in the fallback for an add-on without a stored code, and then taken apart again in the lookup. Since the lookup now relies on this form for every item, I want it built and recognised side by side with one separator. Both builders join CodProdutoOpcional and CodItemOpcional with a hyphen, so 40 and 7 still give "40-7", and a stored code still wins over a built one when sending.

The mapping moves out of RetornaOpcionais into a private method that takes the whole response. The public method keeps the request, the check on sucesso and the error handling, and the walk over the groups can be read alone. The two comments that describe the result in terms of the first code become false, so they have to be put right as well: the one at the top of the file and the summary of the method.

A test should pin down both example replies with their exact codes and order, then a group mixing "12-3" with "240_7", a code repeated across two groups with different names, a group without itens, an item with a blank code, and a reply without dados, which must give an empty list. On the sending side it is enough to assert that 40 and 7 yield "40-7" in the fallback and in the stored value, and that an existing stored code is sent as it stands.

@@ -4,8 +4,8 @@
  * own option group holding one item and posts the batch to "/salvarOpcional". RetornaOpcionais
  * looks up a product's options through "/consultarProdutosOpcionais". When the configured system
  * is _ERP360, add-ons use a hyphenated "CodProdutoOpcional-CodItemOpcional" code. Integrar writes
- * that code back onto the input list, and RetornaOpcionais only returns items whose first code has
- * that shape.
+ * that code back onto the input list, and RetornaOpcionais goes through every option group in the
+ * reply and returns the items whose own code has that shape, each code once.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -23,6 +23,10 @@
 {
     class ProdutoOpcional
     {
+        // Stands between the optional product code and the item code in the hyphenated form. Codes
+        // are built and recognised with this same character.
+        private const char SeparadorCodigoOpcional = '-';
+
         ECommerceDeliveryConfiguracao _configuracao;
 
         public ProdutoOpcional(ECommerceDeliveryConfiguracao configuracao)
@@ -54,7 +58,7 @@
                 {
                     foreach (var produtoOpcional in produtosOpcionais)
                     {
-                        produtoOpcional.CodigoProdutoOpcionalIntegracao = $"{produtoOpcional.CodProdutoOpcional}-{produtoOpcional.CodItemOpcional}";
+                        produtoOpcional.CodigoProdutoOpcionalIntegracao = MontaCodigoComHifen(produtoOpcional);
                     }
                 }
             }
@@ -69,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the reply has no dados, when the check on the first item's
-        /// code fails, or when an error is passed to TrataErro.
+        /// Returns the items with a hyphenated code from all option groups of the product, in the
+        /// order of the reply. The list is empty when the reply has no dados, when no item has
+        /// such a code, or when an error is passed to TrataErro.
         /// </summary>
         public List<ProdutoOpcionalIntegrado> RetornaOpcionais(string codigoSincronizacaoProduto)
         {
@@ -85,34 +90,7 @@
                 if (!consultaProdutoOpcionais.sucesso)
                     throw new RegraDeNegocioException(string.Join(",", consultaProdutoOpcionais.erros));
 
-                if (consultaProdutoOpcionais.dados?.Count > 0)
-                {
-                    string codProdutoOpcional = string.Empty;
-                    // Only the first option group in the reply is examined, and only its first
-                    // item is used for the format check.
-                    var opcional = consultaProdutoOpcionais.dados.FirstOrDefault().itens.FirstOrDefault();
-                    if (opcional != null)
-                    {
-                        // Taking the second hyphen-separated part of the code, "12-3" yields "3".
-                        // A code without a hyphen, such as the underscore form built for
-                        // non-_ERP360 items, leaves the string empty.
-                        if (opcional.cod_sinc.Contains("-"))
-                            codProdutoOpcional = opcional.cod_sinc.Split('-')[1];
-                    }
-
-                    // Items are mapped only when that second part converts to a number greater
-                    // than zero, so the check tells hyphenated codes apart from other formats.
-                    if (ConversorHelper.Int(codProdutoOpcional) > 0)
-                    {
-                        // All items of the first group are mapped, keeping the service's cod_sinc
-                        // as the integration code and its descricao as the name.
-                        produtoOpcIntegrado = consultaProdutoOpcionais.dados.FirstOrDefault().itens.Select(op => new Entidades.ProdutoOpcionalIntegrado
-                        {
-                            CodigoProdutoOpcionalIntegracao = op.cod_sinc,
-                            Nome = op.descricao
-                        }).ToList();
-                    }
-                }
+                produtoOpcIntegrado = MapeiaOpcionaisIntegrados(consultaProdutoOpcionais);
             }
             catch (WebException exWeb)
             {
@@ -213,7 +191,7 @@
                             // Reuses a stored integration code if present, otherwise builds the
                             // hyphenated form. The group is named from DescricaoGrupo as a
                             // single-choice, preselected option with no extra charge.
-                            itens.cod_sinc = !String.IsNullOrWhiteSpace(produtoOpcional.CodigoProdutoOpcionalIntegracao) ? produtoOpcional.CodigoProdutoOpcionalIntegracao : $"{ produtoOpcional.CodProdutoOpcional}-{ produtoOpcional.CodItemOpcional}";
+                            itens.cod_sinc = !String.IsNullOrWhiteSpace(produtoOpcional.CodigoProdutoOpcionalIntegracao) ? produtoOpcional.CodigoProdutoOpcionalIntegracao : MontaCodigoComHifen(produtoOpcional);
                             dados.descricao = produtoOpcional.DescricaoGrupo;
                             dados.multi_qtd = "0";
                             dados.qtd_max = "1";
@@ -245,6 +223,71 @@
             return JsonHelper.SerializeObject(request);
         }
 
+        /// <summary>
+        /// Goes through every group of the reply and maps the items whose code has the hyphenated
+        /// form, keeping the service's cod_sinc as the integration code and its descricao as the
+        /// name. The order of the reply is kept.
+        /// </summary>
+        private List<ProdutoOpcionalIntegrado> MapeiaOpcionaisIntegrados(ConsultarProdutoOpcionaisResponse consulta)
+        {
+            List<ProdutoOpcionalIntegrado> opcionaisIntegrados = new List<ProdutoOpcionalIntegrado>();
+
+            if (consulta.dados == null)
+                return opcionaisIntegrados;
+
+            HashSet<string> codigosIncluidos = new HashSet<string>();
+
+            foreach (var grupo in consulta.dados)
+            {
+                // A group without items has nothing to map and must not hide the other groups.
+                if (grupo.itens == null)
+                    continue;
+
+                // Each item is judged by its own code, so an item in another format does not
+                // decide for the rest of its group.
+                foreach (var item in grupo.itens.Where(i => i != null && CodigoTemFormatoComHifen(i.cod_sinc)))
+                {
+                    // The same item can sit in more than one group. Only the first is kept.
+                    if (!codigosIncluidos.Add(item.cod_sinc))
+                        continue;
+
+                    opcionaisIntegrados.Add(new ProdutoOpcionalIntegrado
+                    {
+                        CodigoProdutoOpcionalIntegracao = item.cod_sinc,
+                        Nome = item.descricao
+                    });
+                }
+            }
+
+            return opcionaisIntegrados;
+        }
+
+        /// <summary>
+        /// Builds the hyphenated item code. With optional product 40 and item 7 this gives "40-7".
+        /// </summary>
+        private string MontaCodigoComHifen(ProdutoOpcionais produtoOpcional)
+        {
+            return $"{produtoOpcional.CodProdutoOpcional}{SeparadorCodigoOpcional}{produtoOpcional.CodItemOpcional}";
+        }
+
+        /// <summary>
+        /// True when the second hyphen-separated part of the code converts to a number greater
+        /// than zero: "12-3" passes, while "12-0", the underscore form "240_7" and a blank code
+        /// do not.
+        /// </summary>
+        private bool CodigoTemFormatoComHifen(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            string[] partes = codigo.Split(SeparadorCodigoOpcional);
+
+            if (partes.Length < 2)
+                return false;
+
+            return ConversorHelper.Int(partes[1]) > 0;
+        }
+
         private string MontaJsonConsultarProdutoOpcionais(string codigoSincronizacaoProduto)
         {
             ConsultarProdutoOpcionaisRequest request = new ConsultarProdutoOpcionaisRequest();
